A backup set that the UI cannot use as a plain full backup does not say why. Different causes end up under one type: a log backup looks the same as any other unsupported kind, and an incomplete full backup looks the same as a partial one. Only files that failed to read carry any text, and that text does not name the file. Each set should offer one readable English sentence saying what is wrong or special about it, and nothing for a complete full backup. All existing values, including the current error message, must stay as they are.

A BackupSet tells the UI what it is mostly through Type, and that value loses information. The comment on the type mapping says so itself: a full backup that is incomplete gives PartialBackup, and so does a partial one, while Log and Other both give WrongTypeOfBackup. Whoever shows the set can only print something generic for each of these. The one piece of free text, ErrorMessage, defaults to empty, and only Error passes a value for it.

The facts needed for a better message are all at hand when the set is built. FromEngine holds the engine set, with its BackupType, IsIncomplete and DatabaseName, and the three placeholder factories hold the file name. After that point a consumer would have to go back to EngineBackupSet and repeat the switch over the engine types, and for a placeholder that reference is null. So the sentence belongs here, made once at construction, next to the mapping that drops the detail.

The tempting shortcut is to fill ErrorMessage for every set. I decide against it, because the constructor comment promises that only sets built by Error carry a message, and some consumer probably treats a non-empty ErrorMessage as a failure. A differential backup is not a failure. Finer values in BackupSetType are another route, but that enum is shared, and every switch over it would probably need checking. A separate readonly field called Explanation avoids both risks and keeps the rule that a value is fixed once built.

For engine sets, a private Explain method switches on the engine's own BackupType instead of the UI type, since only the former still separates Log from Other and Full from Partial. A complete full backup returns an empty string at once. Everything else gets a sentence naming the database and the kind. If IsIncomplete is true, a second short sentence follows. Doing that after the switch means an incomplete differential, log or partial backup is marked too, not just an incomplete full one.

Take a log backup of a database called Sales that is not incomplete. Today FromEngine gives Type WrongTypeOfBackup and an empty ErrorMessage, exactly what an engine type of Other gives. With the new field, the log backup reads "The backup of Sales is a transaction log backup, which does not hold the whole database." and the other one reads "The backup of Sales is neither a full nor a differential backup." An incomplete full backup of Sales still has Type PartialBackup, but now says "The backup of Sales is a full backup. It is incomplete."

The placeholders gain from naming the file. BackupReaderService builds Error for each file path in a list with the same e.Message, so several sets can hold identical text. For C:\backups\old.bak and the message "Access denied", ErrorMessage stays "Access denied" and Explanation becomes "C:\backups\old.bak could not be read: Access denied". NotABackup and Passwordless, which have no text at all today, say that the file is not a backup file or that it cannot be read without a password. File names go in as format arguments, not as part of the format string, so braces in a path do no harm.

One case I leave out on purpose is an engine set whose Encrypted flag is true. FromEngine turns that flag into NeedsPassword, but the engine has already handed over a database name and a type, so a password has probably been supplied by then. Claiming that the set cannot be read would likely be wrong. NeedsPassword keeps carrying that fact, and the sentence speaks only of kind and completeness. An engine type outside the listed ones, which maps to NotABackup, is described as not recognised, because calling it a non-backup file would claim more than the code knows.

On compatibility, the constructor takes the new value as a last optional parameter that defaults to empty, so existing internal calls still compile. The public factories keep their signatures, which matters because BackupReaderService passes FromEngine to Select as a method group. The values for Type, ErrorMessage, DatabaseName and the flags are passed as before. The view models do not show the new text by themselves; binding it is a separate step. The sentences are plain English literals, so if the product localises its UI text they would have to move to resources, which still has to be checked.

A test should pin the empty text for a complete full backup first, since a consumer will probably use that to decide whether to show anything. Next come the pairs that share a type: Log against Other, and incomplete Full against Partial, each with equal Type and different text. An incomplete differential should end with the second sentence. Finally, Error should keep the raw ErrorMessage while its explanation contains both the path and that message, and the other two placeholders should name their file and leave ErrorMessage empty.

@@ -3,7 +3,8 @@
  * as a placeholder for a file that could not be read. The NotABackup, Passwordless and Error
  * placeholders carry the file name in DatabaseName, a null ServerName and EngineBackupSet, and a
  * default Date. Only Passwordless sets NeedsPassword. All fields are readonly, so a value is fixed
- * once built.
+ * once built. Explanation holds text for the user that says why a set is not a complete full
+ * backup, in more detail than Type can.
  */
 using System;
 using ZalriLio.BackupReaderInterfaces;
@@ -17,6 +18,12 @@
         public readonly DateTime Date;
         public readonly IBackupSet EngineBackupSet;
         public readonly string ErrorMessage;
+
+        /// <summary>
+        /// Readable text on what is wrong or special about this set. Empty for a complete full backup.
+        /// </summary>
+        public readonly string Explanation;
+
         public readonly bool IsIncomplete;
         public readonly bool NeedsPassword;
         public readonly string ServerName;
@@ -24,8 +31,9 @@
 
         /// <summary>
         /// errorMessage defaults to empty, so only sets built by Error carry a message.
+        /// explanation defaults to empty, which means there is nothing to explain.
         /// </summary>
-        internal BackupSet(IBackupSet engineBackupSet, string databaseName, string serverName, DateTime date, BackupSetType type, bool needsPassword, bool isIncomplete, string errorMessage = ""){
+        internal BackupSet(IBackupSet engineBackupSet, string databaseName, string serverName, DateTime date, BackupSetType type, bool needsPassword, bool isIncomplete, string errorMessage = "", string explanation = ""){
             EngineBackupSet = engineBackupSet;
             DatabaseName = databaseName;
             ServerName = serverName;
@@ -34,28 +42,64 @@
             NeedsPassword = needsPassword;
             IsIncomplete = isIncomplete;
             ErrorMessage = errorMessage;
+            Explanation = explanation;
         }
 
         public static BackupSet FromEngine(IBackupSet engineBackupSet)
         {
             // The engine's Encrypted flag becomes NeedsPassword, and StartDate becomes Date.
-            return new BackupSet(engineBackupSet, engineBackupSet.DatabaseName, engineBackupSet.ServerName, engineBackupSet.StartDate, BackupType(engineBackupSet), engineBackupSet.Encrypted, engineBackupSet.IsIncomplete);
+            return new BackupSet(engineBackupSet, engineBackupSet.DatabaseName, engineBackupSet.ServerName, engineBackupSet.StartDate, BackupType(engineBackupSet), engineBackupSet.Encrypted, engineBackupSet.IsIncomplete, explanation: Explain(engineBackupSet));
         }
 
         public static BackupSet NotABackup(string filename)
         {
-            return new BackupSet(null, filename, null, default(DateTime), BackupSetType.NotABackup, false, false);
+            return new BackupSet(null, filename, null, default(DateTime), BackupSetType.NotABackup, false, false, explanation: string.Format("{0} is not a backup file.", filename));
         }
 
         public static BackupSet Passwordless(string filename)
         {
             // Marked FullBackup with NeedsPassword true, built from the file name alone.
-            return new BackupSet(null, filename, null, default(DateTime), BackupSetType.FullBackup, true, false);
+            return new BackupSet(null, filename, null, default(DateTime), BackupSetType.FullBackup, true, false, explanation: string.Format("{0} cannot be read without a password.", filename));
         }
 
         public static BackupSet Error(string filename, string errorMessage)
         {
-            return new BackupSet(null, filename, null, default(DateTime), BackupSetType.Error, false, false, errorMessage);
+            return new BackupSet(null, filename, null, default(DateTime), BackupSetType.Error, false, false, errorMessage, string.Format("{0} could not be read: {1}", filename, errorMessage));
+        }
+
+        /// <summary>
+        /// Describes an engine set for the user. It works from the engine backup type, because the
+        /// UI type no longer tells Log from Other, or an incomplete Full from Partial.
+        /// </summary>
+        private static string Explain(IBackupSet fromEngine)
+        {
+            string kind;
+            switch (fromEngine.BackupType)
+            {
+                case ZalriLio.BackupReaderInterfaces.BackupType.Full:
+                    if (!fromEngine.IsIncomplete) return "";
+                    kind = "a full backup";
+                    break;
+                case ZalriLio.BackupReaderInterfaces.BackupType.Incremental:
+                    kind = "a differential backup, which needs the full backup it is based on";
+                    break;
+                case ZalriLio.BackupReaderInterfaces.BackupType.Log:
+                    kind = "a transaction log backup, which does not hold the whole database";
+                    break;
+                case ZalriLio.BackupReaderInterfaces.BackupType.Other:
+                    kind = "neither a full nor a differential backup";
+                    break;
+                case ZalriLio.BackupReaderInterfaces.BackupType.Partial:
+                    kind = "a partial backup, which does not hold the whole database";
+                    break;
+                default:
+                    kind = "of a kind that is not recognised";
+                    break;
+            }
+
+            var explanation = string.Format("The backup of {0} is {1}.", fromEngine.DatabaseName, kind);
+            if (fromEngine.IsIncomplete) explanation += " It is incomplete.";
+            return explanation;
         }
 
         /// <summary>
